The monitor's refresh does not hold together when an indicator is slow or fails. A timer tick can start a second refresh while the first is still reading, one indicator that throws leaves the items after it stale, and stopping the log mid-refresh can leave a partial set of lines or break that refresh. Refreshes should never overlap. A failing indicator should show as a connection error with its message while the others still update. Each refresh should reach the log file promptly and as a whole, or not at all if logging stops first. An item without a description should log an empty field. The line format must stay the same.

The timer handler does three jobs at once for each item: it reads the indicator, copies State and Description into the bound row, and, if m_streamWriter is set, writes a comma-separated line. That is fine while every indicator answers quickly and nobody touches the menu. The weaknesses appear when one of those assumptions fails, because the handler has no notion of a refresh as a unit. It is only a run of independent steps that can stop or interleave anywhere.

The first problem is overlap. System.Timers.Timer with no synchronizing object raises Elapsed on pool threads, and it does not wait for the previous handler to return. An indicator that queries equipment or a service can probably take longer than one period. Nothing in OnTimerElapsed notices that, so a second pass begins reading the same indicators and writing to the same StreamWriter, which is not safe for concurrent use. Lines from two passes can then mix in the file.

The second problem is failure. An exception from indicator.GetData() leaves the handler altogether, and System.Timers.Timer suppresses exceptions thrown by its Elapsed handlers. So the user gets no sign of it: the items after the faulty one simply keep their last State and Description. If the indicator keeps failing, they stay stale indefinitely while looking healthy, which is a poor result for a status monitor.

The third problem is the writer. StopLogging_Click flushes, closes and clears m_streamWriter on the UI thread while the handler may be between its null check and WriteLine. Depending on timing, the pass hits a closed writer or a null field, or the log simply ends partway through a set of items. Dispose has the same exposure, since it closes the writer without clearing the field.

For overlap I use an integer flag taken with Interlocked.CompareExchange and released in a finally block. A tick that finds the flag set returns at once. I considered turning off AutoReset and restarting the timer at the end of each pass, but that would shift the rhythm of ordinary refreshes by however long each one takes, and a restart could race with disposal. Waiting on a lock would also be worse, because slow indicators would then queue up pool threads.

With a period of five seconds and an indicator that takes twelve, the present code starts a pass at second 5, another at 10 and a third at 15, all alive together. With the flag, the ticks at 10 and 15 return immediately, the first pass ends shortly after 17, and the tick at 20 starts the next one. Data is no older than the slow indicator forces it to be.

For failures I wrap only the GetData() call, in ReadIndicator. A thrown exception becomes a reading with Status.ConnectionError and the exception's message as its description. ConnectionError is already what the log file indicator in this project uses for trouble, so I need no new state. Catching Exception broadly is deliberate here: the handler cannot know what each indicator may throw, and the alternative is the silence described above. I only deal with readings taken on timer ticks.

Suppose three items, where the second throws with the message "Timeout". Today the first item updates and logs one line, and the second and third keep their old values. With the new lines the first updates, the second shows ConnectionError and "Timeout", the third updates, and the log gains three lines. When the second indicator recovers, its next reading overwrites the error like any other value.

For the log, each pass now collects its lines in a list and hands them to WriteToLog when the last item has been read. I thought about gathering all readings first and then updating the rows together, but then one slow indicator would hold back rows that are already known. Rows therefore still change as each reading arrives, and only the writing waits until the end.

WriteToLog, CloseLog and the opening of the writer in StartLogging_Click share one lock, m_logLock. It is held only around file work, never around GetData(), so pressing Stop waits at most for one set of lines and not for a hanging indicator. No row is updated inside it either, so the lock cannot tangle with the UI thread through a property notification. Because the class is itself called Monitor, I rely on the lock statement and write System.Threading.Interlocked in full; importing that namespace would only invite confusion over Timer and Monitor.

The outcome at the edges is worth stating. If Stop is pressed while indicators are still being read, that refresh does not appear in the log at all, where today some of its lines might. If Start completes while a pass is running, the whole pass is logged, including lines whose timestamps are slightly earlier than the opening of the file. Both follow from deciding once, at writing time, whether a writer exists. Disposal uses the same CloseLog, and since that clears the field, a pass still in flight finds no writer and does nothing.

Building the lines in every pass, logging or not, has a consequence I have to handle. The present code calls Replace on the description only when a writer is open, so an item with a null Description is harmless while logging is off and throws while it is on. Under the new arrangement that call would break every pass. Treating a missing description as an empty string avoids this, and such an item logs an empty last field. The rest of the formatting is untouched: a description of "CPU: 12.00%", a newline and "Memory: 512.00 Mb" still becomes "CPU: 12.00%Memory: 512.00 Mb" after the time, name and state.

I also flush at the end of each pass. At present lines sit in the StreamWriter's buffer until it fills or logging stops, so a process that dies loses the tail of the log, and someone reading the file during a run can see a line cut in half. One flush per refresh costs very little. A write that fails outright, on a full disk for instance, still ends in an exception that the timer suppresses; reporting that to the user is a separate matter and I leave it alone.

Tests should pin down that a throwing indicator gives a ConnectionError row with its message while a later one still updates, that a tick during a blocked read makes no second GetData() call, and that the flag is released afterwards so that the next tick works. For the log, stopping during a blocked read should leave the file ending on the previous complete set, and a null description should give a line ending in a comma. The indicators will probably need a way to be substituted before the first of these can be written without real equipment.

@@ -3,8 +3,10 @@
  * indicators, optionally appending each refresh to a text file. The constructor registers each
  * indicator in a dictionary keyed by name, seeds an observable collection with one ItemData per
  * indicator and binds the list to it. On each timer tick the items are looked up by name and their
- * state and description are overwritten in place, so the bound view sees the change. While a
- * writer is open, each updated item is also written out as a comma-separated line. The start and
+ * state and description are overwritten in place, so the bound view sees the change. A tick that
+ * arrives during a refresh is skipped, and an indicator that throws shows as a connection error.
+ * While a writer is open, each finished refresh is also written out as a whole, with one
+ * comma-separated line per updated item. The start and
  * stop menu handlers open and close that writer, and UpdateLoggingButtonState keeps the menu items
  * and the static MonitorNameChanged event in step with it.
  */
@@ -105,11 +107,7 @@
         {
             if (!this.m_disposed && disposing)
             {
-                if (m_streamWriter != null)
-                {
-                    m_streamWriter.Close();
-                    m_streamWriter.Dispose();
-                }
+                this.CloseLog();
 
                 // Unhooking before disposal removes this control from the timer's handler list.
                 this.m_timer.Elapsed  -= new System.Timers.ElapsedEventHandler(this.OnTimerElapsed);
@@ -122,6 +120,28 @@
         //Real time update
         private void OnTimerElapsed(Object sender, ElapsedEventArgs e)
         {
+            // The timer keeps ticking while a slow indicator is being read; such a tick is skipped
+            // so that two refreshes never run side by side.
+            if (System.Threading.Interlocked.CompareExchange(ref m_refreshing, 1, 0) != 0)
+            {
+                return;
+            }
+
+            try
+            {
+                this.WriteToLog(this.RefreshItems());
+            }
+            finally
+            {
+                System.Threading.Interlocked.Exchange(ref m_refreshing, 0);
+            }
+        }
+
+        // Updates every item from its indicator and returns one log line per updated item.
+        private List<string> RefreshItems()
+        {
+            List<string> logLines = new List<string>();
+
             // Items are updated in place rather than replaced: setting State and Description
             // raises PropertyChanged, which is how the bound list view refreshes while the
             // collection itself stays unchanged.
@@ -130,21 +150,63 @@
                 StatusIndicatorBase indicator;
                 if (m_indicators.TryGetValue(eachItem.Name, out indicator))
                 {
-                    ItemData updatedItem = indicator.GetData();
+                    ItemData updatedItem = ReadIndicator(indicator);
                     eachItem.State = updatedItem.State;
                     eachItem.Description = updatedItem.Description;
 
-                    // Logging happens only between StartLogging_Click and StopLogging_Click, which
-                    // set and clear this writer.
-                    if (m_streamWriter != null)
+                    string description = eachItem.Description ?? "";
+                    description = description.Replace(Environment.NewLine, ""); //Keep each item on 1 line
+                    // Each line is time,name,state,description; for example a description
+                    // "CPU: 12.00%" plus a newline plus "Memory: 512.00 Mb" is written as
+                    // "CPU: 12.00%Memory: 512.00 Mb", so one reading stays on one line.
+                    logLines.Add(String.Format(CultureInfo.CurrentCulture, @"{0},{1},{2},{3}", DateTime.Now.ToString(), eachItem.Name, eachItem.State.ToString(), description));
+                }
+            }
+
+            return logLines;
+        }
+
+        // The timer suppresses exceptions from its handlers, so a failing indicator is turned into
+        // a visible reading here instead of silently ending the refresh for the items after it.
+        private static ItemData ReadIndicator(StatusIndicatorBase indicator)
+        {
+            try
+            {
+                return indicator.GetData();
+            }
+            catch (Exception ex)
+            {
+                return new ItemData { State = Status.ConnectionError, Description = ex.Message };
+            }
+        }
+
+        // Writes the lines of one refresh together; does nothing unless a log is open. The lock
+        // keeps the writer from being closed halfway through.
+        private void WriteToLog(List<string> logLines)
+        {
+            lock (m_logLock)
+            {
+                if (m_streamWriter != null)
+                {
+                    foreach (string eachLine in logLines)
                     {
-                        string description = eachItem.Description;
-                        description = description.Replace(Environment.NewLine, ""); //Keep each item on 1 line
-                        // Each line is time,name,state,description; for example a description
-                        // "CPU: 12.00%" plus a newline plus "Memory: 512.00 Mb" is written as
-                        // "CPU: 12.00%Memory: 512.00 Mb", so one reading stays on one line.
-                        m_streamWriter.WriteLine(String.Format(CultureInfo.CurrentCulture, @"{0},{1},{2},{3}", DateTime.Now.ToString(), eachItem.Name, eachItem.State.ToString(), description));
+                        m_streamWriter.WriteLine(eachLine);
                     }
+                    m_streamWriter.Flush();
+                }
+            }
+        }
+
+        // Clearing the field makes a refresh that is still running skip its log lines, and lets
+        // Start open a new log.
+        private void CloseLog()
+        {
+            lock (m_logLock)
+            {
+                if (m_streamWriter != null)
+                {
+                    m_streamWriter.Close();
+                    m_streamWriter = null;
                 }
             }
         }
@@ -189,7 +251,10 @@
                 {
                     // The StreamWriter(string) constructor creates the chosen file or overwrites
                     // an existing one.
-                    m_streamWriter = new StreamWriter(saveFileDialog.FileName);
+                    lock (m_logLock)
+                    {
+                        m_streamWriter = new StreamWriter(saveFileDialog.FileName);
+                    }
                     UpdateLoggingButtonState();
                 }
             }
@@ -207,11 +272,8 @@
         {
             if (m_streamWriter != null)
             {
-                // Flushing before Close makes buffered lines reach the file; setting the field to
-                // null stops OnTimerElapsed from writing and lets Start open a new log.
-                m_streamWriter.Flush();
-                m_streamWriter.Close();
-                m_streamWriter = null;
+                // Waits at most for the lines of one refresh, never for an indicator.
+                this.CloseLog();
                 UpdateLoggingButtonState();
             }
         }
@@ -252,6 +314,8 @@
         private ObservableCollection<ItemData> m_ItemCollection;
         private Dictionary<string, StatusIndicatorBase> m_indicators;
         private StreamWriter m_streamWriter;
+        private readonly object m_logLock = new object(); //Held while the writer is opened, used or closed
+        private int m_refreshing; //1 while a refresh is running, otherwise 0
         private System.Timers.Timer m_timer;        
         private bool m_disposed = false;
         #endregion
